Removing mails or collecting parcels for a whole mailbox always goes out as a single request carrying every id. With a long list the caller gets no sign of progress until the one answer arrives, and cannot cap how much a single request asks for. Please let asynchronous callers pick a maximum number of mails per request for both operations. They should hear about each group as it succeeds, including which mails it covered, and be told when everything is done. After a failure nothing further should be sent. The existing calls must keep behaving exactly as they do now.

The asynchronous remove call wraps the full `mailIds` list in one `Mail_Remove.Arg` and passes it to `connection.SendAsync`, and `DeliverParcelManyAsync` does the same with `Mail_DeliverParcelMany.Arg`. The comment on the batch delivery says as much: one request carries every id. That suits a handful of mails. For a full mailbox it means one large request, one answer, and nothing to show the player in between. The only other choice for parcels is one call per mail, which is the opposite extreme.

What I want is a middle setting chosen by the caller: at most so many ids per request, with the requests following one another. I add `RemoveInBatchesAsync` and `DeliverParcelManyInBatchesAsync`, each taking a `batchSize`. They have names of their own, so the present methods keep their signatures and bodies and nobody who calls them today gets different traffic. The operation names and argument types sent to the server do not change either, because the new methods go through the existing asynchronous ones.

Both operations need the same sequencing, so it lives in one generic helper, `SendInBatches`. It receives the sending method as a delegate, and `RemoveAsync` and `DeliverParcelManyAsync` already fit that shape. I considered firing all the slices at once, but then several answers could be outstanding together, and a failure in one would not stop the others. Sending the next slice only from the success callback of the previous one gives a clear order and a clear stopping point.

I do not try to merge the answers into a single `Ret`. Nothing in these lines says what a `Mail_DeliverParcelMany.Ret` holds or how two of them would combine, and guessing would be wrong sooner or later. Instead `batchCallback` receives each `Ret` together with the ids that slice carried. That matters most on failure: earlier slices have already been handled and are not undone, so the caller needs to know which mails those were. `completedCallback` is separate and runs only after the last slice has succeeded.

Take five ids, 11 to 15, and a batch size of 2. Today `DeliverParcelManyAsync` sends one request with all five and `callback` runs once. The new method sends 11 and 12, then 13 and 14, then 15, so `batchCallback` runs three times and `completedCallback` once at the end. If the second request fails, `batchCallback` has run only for 11 and 12, `errorCallback` gets the error, 15 is never sent, and `completedCallback` does not run.

The caller's list needs care. A mail screen will quite likely drop delivered mails from its own list inside `batchCallback`, and if the helper still read from that list by position it would skip ids. So both the current slice and the remainder are taken with `GetRange`, which copies, before anything is sent. Later steps work only on those copies. The repeated copying is negligible for lists of the size a mailbox has.

Two inputs need a decision. A batch size of 0 would produce an empty slice and a remainder that never shrinks, so the helper would go on sending empty requests; it throws `ArgumentOutOfRangeException` for anything below 1 before the first send. An empty id list sends nothing and runs `completedCallback` straight away, whereas the existing calls still build an `Arg` from an empty list and send it. The same empty check ends the normal sequence once the remainder runs out. Both success callbacks are invoked directly, so callers have to supply them.

I leave the blocking side alone. A caller that waits for each `Ret` can already loop over slices of its own in a few lines, while the asynchronous chain is the awkward part to write. If the connection ever answers synchronously, the helper nests one level per slice, which is harmless for sensible batch sizes. Two comments also need correcting, since the one on the connection field speaks of all eight methods and the header describes every call as a single send.

A test with a fake connection that records its arguments should pin down the slices for five ids at size 2, that the second request waits for the first answer, and that an error stops the sequence. It should also clear the caller's list inside `batchCallback` and check that every id still goes out, and cover the empty list and a batch size of 0.

@@ -2,7 +2,8 @@
  * Stubs for the Mail service: removing mails, syncing, and delivering parcels either one at a time
  * or in a batch. Each call builds a new Arg and sends it with "Mail" and the operation name over
  * the connection. The caller either blocks for the Ret or receives it through callback, with
- * failures going to errorCallback.
+ * failures going to errorCallback. The InBatchesAsync calls differ: they cut the id list into
+ * several requests and send each one only after the previous one has succeeded.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
         public class MailHandler
         {
             /// <summary>
-            /// Set only in the constructor and shared by all eight methods.
+            /// Set only in the constructor and shared by the eight methods that send a single request.
+            /// The InBatchesAsync methods go through those.
             /// </summary>
             ISilvervineConnection connection;
             public MailHandler(ISilvervineConnection connection)
@@ -37,6 +39,15 @@
             public void RemoveAsync(List<long> mailIds, Action<Mail_Remove.Ret> callback, Action<LogicError> errorCallback)
             {
                 connection.SendAsync<Mail_Remove.Arg, Mail_Remove.Ret>("Mail", "Remove", new Mail_Remove.Arg(mailIds), callback, errorCallback);
+            }
+
+            /// <summary>
+            /// Removes mailIds in requests of at most batchSize ids. SendInBatches describes when each
+            /// callback runs.
+            /// </summary>
+            public void RemoveInBatchesAsync(List<long> mailIds, int batchSize, Action<List<long>, Mail_Remove.Ret> batchCallback, Action completedCallback, Action<LogicError> errorCallback)
+            {
+                SendInBatches<Mail_Remove.Ret>(mailIds, batchSize, RemoveAsync, batchCallback, completedCallback, errorCallback);
             }
 
             public Mail_Sync.Ret Sync()
@@ -61,7 +72,7 @@
 
             /// <summary>
             /// Batch form of DeliverParcel: one request carries every id in mailIds instead of one
-            /// call per mail.
+            /// call per mail. DeliverParcelManyInBatchesAsync limits how many ids go into one request.
             /// </summary>
             public Mail_DeliverParcelMany.Ret DeliverParcelMany(List<long> mailIds)
             {
@@ -72,6 +83,39 @@
             {
                 connection.SendAsync<Mail_DeliverParcelMany.Arg, Mail_DeliverParcelMany.Ret>("Mail", "DeliverParcelMany", new Mail_DeliverParcelMany.Arg(mailIds), callback, errorCallback);
             }
+
+            public void DeliverParcelManyInBatchesAsync(List<long> mailIds, int batchSize, Action<List<long>, Mail_DeliverParcelMany.Ret> batchCallback, Action completedCallback, Action<LogicError> errorCallback)
+            {
+                SendInBatches<Mail_DeliverParcelMany.Ret>(mailIds, batchSize, DeliverParcelManyAsync, batchCallback, completedCallback, errorCallback);
+            }
+
+            /// <summary>
+            /// Sends mailIds in slices of at most batchSize, one after another. batchCallback gets the
+            /// ids and the Ret of each slice, completedCallback runs after the last one. A failure goes
+            /// to errorCallback and the remaining ids are not sent. An empty list sends nothing.
+            /// </summary>
+            static void SendInBatches<TRet>(List<long> mailIds, int batchSize, Action<List<long>, Action<TRet>, Action<LogicError>> send, Action<List<long>, TRet> batchCallback, Action completedCallback, Action<LogicError> errorCallback)
+            {
+                if (batchSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("batchSize");
+                }
+                if (mailIds.Count == 0)
+                {
+                    completedCallback();
+                    return;
+                }
+
+                // Both parts are copies, so the caller may change its own list inside batchCallback.
+                int count = Math.Min(batchSize, mailIds.Count);
+                List<long> batch = mailIds.GetRange(0, count);
+                List<long> rest = mailIds.GetRange(count, mailIds.Count - count);
+                send(batch, ret =>
+                {
+                    batchCallback(batch, ret);
+                    SendInBatches<TRet>(rest, batchSize, send, batchCallback, completedCallback, errorCallback);
+                }, errorCallback);
+            }
         }
     }
 }
